The monsters and bosses of the chapter map are registered in a plain, a blue and a green group, but all three groups come out looking identical: only the prefab name tells them apart. Please make each group's model visibly carry its own colour, second boss model included, with the plain group left untinted, so players can see which group a point belongs to. Prefab names must stay as they are.

The registration loop walks three suffixes, the empty one, "_blue" and "_green", and registers four prefabs for each: two monsters, the boss and the boss as model 2. The comment above it says these are "by group colour", yet every registration passes the same FillChapterMonster, which receives only the root object. The suffix goes into the name and nowhere else. In what I can read of the fill, the point gets its battle field, monster base and animator, and nothing about its look depends on the group.

So today "ChapterMonster1_blue" and "ChapterMonster1_green" are filled by identical calls and end up with the same model. With the change, the first gets a material named "ChapterMonster1_blue" with colour (0.35, 0.55, 1, 1), and the second one named "ChapterMonster1_green" with (0.4, 0.9, 0.4, 1). "ChapterBoss", with the empty suffix, gets white, which leaves a model untinted; it does now carry a material named after itself, and that is the one difference for the plain group.

I keep the suffixes and their colours together in one table and let the loop run over its keys, so a group cannot be registered without a colour. The alternative is to keep the fill's signature and work the colour out from root.name, but model 2 of a boss puts "_2" after the colour, as in "ChapterBoss_green_2", so a plain check of the name's ending would miss it. Handing the tint to the fill avoids any parsing. The registrations become small lambdas for that reason, and the tint is declared inside the loop body so that each lambda holds its own group's colour rather than the last one.

The twelve names are built from the same pieces, so whatever spawns these points by name still finds them, and the program's call to ChapterPrefabs.Register() needs no change. The colour goes on the shared material of the point's m_meshRender, right after the point is made; that renderer is probably set up by ChapterPoint itself, which is the one thing the new line leans on. What still has to be checked is whether ChapterMonsterPoint or ChapterMonsterBase assigns a material of its own at spawn, since that would cover the tint. Each fill makes a fresh material, so recolouring one prefab's material does not reach another's.

A test should fill all twelve names and compare the renderer's material colour: equal within a group, different between the three groups, and white for the four names without a suffix. "ChapterBoss_blue_2" and "ChapterBoss_green_2" deserve explicit cases, because there the colour sits in the middle of the name. It is also worth pinning that the material's name matches the prefab's, and that the wreckage arrays stay empty.

@@ -24,12 +24,13 @@
             PrefabContents.Register("ChapterSaleShip", FillChapterPoint);
             // The other point types BattleChapterSceneMgr spawns: monsters and bosses by group
             // colour (a boss also as model 2), the box, and the event points.
-            foreach (string color in new[] { "", "_blue", "_green" })
-            {
-                PrefabContents.Register("ChapterMonster1" + color, FillChapterMonster);
-                PrefabContents.Register("ChapterMonster2" + color, FillChapterMonster);
-                PrefabContents.Register("ChapterBoss" + color, FillChapterMonster);
-                PrefabContents.Register("ChapterBoss" + color + "_2", FillChapterMonster);
+            foreach (string color in k_groupTints.Keys)
+            {
+                Color tint = k_groupTints[color];
+                PrefabContents.Register("ChapterMonster1" + color, root => FillChapterMonster(root, tint));
+                PrefabContents.Register("ChapterMonster2" + color, root => FillChapterMonster(root, tint));
+                PrefabContents.Register("ChapterBoss" + color, root => FillChapterMonster(root, tint));
+                PrefabContents.Register("ChapterBoss" + color + "_2", root => FillChapterMonster(root, tint));
             }
             PrefabContents.Register("ChapterBox", FillChapterBox);
             foreach (string name in k_eventPoints.Keys)
@@ -138,10 +139,21 @@
             return point;
         }
 
-        // A monster or boss point: its model's animator (idle, attack, die) and no wreckage.
-        static void FillChapterMonster(GameObject root)
+        // The monster groups by the colour suffix of their prefab names, each with the tint its
+        // models take (white leaves the plain group's models as they are).
+        static readonly System.Collections.Generic.Dictionary<string, Color> k_groupTints = new System.Collections.Generic.Dictionary<string, Color>
+        {
+            { "", Color.white },
+            { "_blue", new Color(0.35f, 0.55f, 1f, 1f) },
+            { "_green", new Color(0.4f, 0.9f, 0.4f, 1f) },
+        };
+
+        // A monster or boss point: its model in its group's tint, the model's animator (idle,
+        // attack, die) and no wreckage.
+        static void FillChapterMonster(GameObject root, Color tint)
         {
             ChapterMonsterPoint point = ChapterPoint<ChapterMonsterPoint>(root);
+            point.m_meshRender.sharedMaterial = new Material((Shader)null) { name = root.name, color = tint };
             point.m_battleField = root.GetComponent<FVChapterBattleField>();
             point.m_monsterBase = point.m_mesh.gameObject.AddComponent<ChapterMonsterBase>();
             point.m_monsterBase.m_point = point;
